Every flame flickers within the same fixed bounds today: steps last 62 to 247 ms, and green and alpha swing between 113 and 254. A candle, a torch and a bonfire all pulse with the same speed and strength. A scene that wants a calm glow next to a roaring fire has no way to ask for one. Each flame sprite should be able to have its own step-duration, green and alpha ranges. Flames left alone must flicker exactly as they do now. Invalid ranges should be rejected clearly rather than failing inside Update.

Update works in steps. When timeElapsed reaches currentDuration, it draws a new duration with randomiser.Next(DURATION_MIN, DURATION_MAX). The old targets become the current values, and new green and alpha targets are drawn with randomiser.Next(GREEN_MIN, GREEN_MAX). Between steps, flameColour.G and flameColour.A blend linearly by timeElapsed / currentDuration. All three ranges are class constants, and alpha even borrows the green bounds. So every instance flickers within identical limits. Creators such as the large-flame creator only construct the sprite and set LightingEffect, and they have nothing else to adjust.

I want three per-instance ranges, for duration, green and alpha. They should start at the current constant values and be changeable after construction, the same way LightingEffect is set after construction. The constants stay public and unchanged, because other code may read them. They become the defaults rather than the only values.

I see two ways to expose the ranges. One is six independent settable properties. The other is three methods that each take a minimum and a maximum together. Independent setters have an ordering trap. Moving the duration range from 62–247 up to 300–400 means setting the maximum first, or the minimum setter sees min greater than max and has to reject a state that is only temporary. Taking both bounds in one call lets me validate the pair as a unit. So I'll add SetDurationRange, SetGreenRange and SetAlphaRange, backed by private fields. To match the file's ordering, I'll slot the fields alphabetically among the existing ones.

Validation follows from how the values are used. Random.Next(min, max) throws if max is below min, and that would surface deep inside Update on some later frame. So each method rejects maximum < minimum with ArgumentOutOfRangeException at the call site. Equal bounds are fine, because Random.Next returns the minimum, which gives a steady value. Duration also needs a floor of one millisecond. A drawn duration of 0 would make timeElapsed / currentDuration divide by zero in that same Update. That gives infinity or NaN, and the cast to byte then produces garbage. Green and alpha take byte parameters, so values above 255 can't be passed and need no further check.

The semantics should stay the ones the constants already have. Random.Next excludes its upper bound, so each maximum is an exclusive upper limit unless it equals the minimum. With the default 255, green and alpha targets never actually reach 255. The doc comments will say so, and I won't change it. Changing it would shift the default flicker.

One wrinkle is the starting values. The constructor sets nextGreen and nextAlpha to GREEN_MAX, and the first Update promotes them to currentGreen and currentAlpha. With a custom range such as 180–220, the first step would blend from 255, outside the requested range. Changing a range mid-flight has a similar effect: the value carried into the next step may lie outside the new bounds. So when a step begins, I'll clamp the promoted value into the inclusive range with Math.Max(min, Math.Min(max, value)). Math's byte overloads keep the result a byte, so no cast or helper is needed. For defaults nothing moves: 255 clamps to 255, and later targets drawn from 113–254 are already inside 113–255. I considered resetting the constructor's starting values instead. But the constructor runs before any range can be set, so the clamp at step time is the only place that sees the configured range.

Determinism matters, because SEED exists so that the same creation order gives the same flicker. The step keeps the same three randomiser calls in the same order: duration, then green, then alpha. It only swaps the constant arguments for the fields, which hold those same constants by default. An untouched sprite therefore produces exactly the sequence it does today. The lines the large-flame creator uses, the constructor and the LightingEffect setter, compile and behave as before.

Two examples. For a default sprite, the first Update takes the branch and draws a duration in 62–247. currentGreen becomes clamp(255, 113, 255) = 255, and nextGreen is drawn from 113–254, which is today's behaviour exactly. After SetGreenRange(180, 220), the first step gives currentGreen = clamp(255, 180, 220) = 220 and a nextGreen in 180–219. Halfway through a 100 ms step heading to 200, G is 220 + (int)(−20 × 0.5) = 210. Today that sprite would start at 255 and could land anywhere down to 113.

Comments need mending so they stay true. The header should mention that the ranges default to the constants and can be changed per sprite. The note on the first Update should say the 255 targets are clamped into the configured ranges. The note on Random.Next should say the 62–247 and 113–254 figures hold for the default ranges. A target drawn before a range change still finishes its current step. That is acceptable, because the next step's clamp pulls it back. The existing overshoot when a single frame spans more than one step is separate, and I'll leave it alone.

A test should pin several things down. The first is that two sprites built with the same SEED produce identical colours frame by frame, whether or not defaults are left alone, and match the pre-change sequence. Another is that after SetGreenRange(180, 220) and SetAlphaRange(150, 150), G stays within 180–220 and A is always 150 from the first frame. SetDurationRange(0, 10) and SetGreenRange(200, 100) should throw ArgumentOutOfRangeException, and a duration range of 50–50 should make every step last exactly 50 ms.

@@ -3,6 +3,8 @@
  * random duration and random target green and alpha values, then blends the colour linearly from
  * the previous targets toward the new ones over that duration. It also centres the light texture
  * on the current animation frame. Draw issues the tinted light before the base sprite's draw.
+ * The duration, green and alpha ranges default to the constants below and can be changed per
+ * sprite with SetDurationRange, SetGreenRange and SetAlphaRange.
  * LightingEffect must be set before the first Update, because Update reads its size.
  */
 using System;
@@ -28,12 +30,18 @@
         /// </summary>
         public static int SEED = 0;
 
+        private byte    alphaMax;
+        private byte    alphaMin;
         private Vector2 backgroundPosition;
         
         private byte    currentAlpha;
         private int     currentDuration;
         private byte    currentGreen;
+        private int     durationMax;
+        private int     durationMin;
         private Color   flameColour;
+        private byte    greenMax;
+        private byte    greenMin;
 
         public  Texture2D LightingEffect
         { get; set; }
@@ -51,6 +59,13 @@
             this.nextGreen    = GREEN_MAX;
             this.flameColour  = new Color(GREEN_MAX, GREEN_MIN, 63, (byte)255);
 
+            this.alphaMin     = GREEN_MIN;
+            this.alphaMax     = GREEN_MAX;
+            this.durationMin  = DURATION_MIN;
+            this.durationMax  = DURATION_MAX;
+            this.greenMin     = GREEN_MIN;
+            this.greenMax     = GREEN_MAX;
+
             this.randomiser   = new Random(SEED++);
         }
 
@@ -61,19 +76,22 @@
             this.timeElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
 
             // currentDuration starts at 0, so the first Update always takes this branch: the
-            // constructor's 255 targets become the starting values, and fresh targets are drawn.
+            // constructor's 255 targets, clamped into the configured ranges, become the starting
+            // values, and fresh targets are drawn.
             if (this.timeElapsed >= this.currentDuration)
             {
                 this.timeElapsed         = this.timeElapsed - this.currentDuration;
-                // Random.Next excludes its upper bound, so durations fall in 62–247 ms and the
-                // green and alpha targets below fall in 113–254.
-                this.currentDuration     = this.randomiser.Next(DURATION_MIN, DURATION_MAX);
+                // Random.Next excludes its upper bound, so with the default ranges durations fall in
+                // 62–247 ms and the green and alpha targets below fall in 113–254.
+                this.currentDuration     = this.randomiser.Next(this.durationMin, this.durationMax);
 
-                this.currentGreen        = this.nextGreen;
-                this.currentAlpha        = this.nextAlpha;
+                // Clamping only matters for the constructor's starting targets or after a range
+                // change; targets drawn below already lie inside their range.
+                this.currentGreen        = Math.Max(this.greenMin, Math.Min(this.greenMax, this.nextGreen));
+                this.currentAlpha        = Math.Max(this.alphaMin, Math.Min(this.alphaMax, this.nextAlpha));
 
-                this.nextGreen           = (byte)this.randomiser.Next(GREEN_MIN, GREEN_MAX);
-                this.nextAlpha           = (byte)this.randomiser.Next(GREEN_MIN, GREEN_MAX);
+                this.nextGreen           = (byte)this.randomiser.Next(this.greenMin, this.greenMax);
+                this.nextAlpha           = (byte)this.randomiser.Next(this.alphaMin, this.alphaMax);
             }
 
             // This is a linear blend by the fraction of the duration that has passed: with current
@@ -93,5 +111,54 @@
             this.spriteBatch.Draw(this.LightingEffect, this.backgroundPosition + this.Origin * this.Scale, null, this.flameColour, MathHelper.ToRadians(this.Rotation), this.Origin, this.Scale, this.SpriteEffect, 0);
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Sets how long each flicker step lasts, in milliseconds. Durations are drawn from minimum up
+        /// to but not including maximum; when the two are equal every step lasts exactly minimum.
+        /// </summary>
+        public void SetDurationRange(int minimum, int maximum)
+        {
+            if (minimum < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimum", "A flicker step must last at least one millisecond.");
+            }
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The maximum must not be less than the minimum.");
+            }
+
+            this.durationMin = minimum;
+            this.durationMax = maximum;
+        }
+
+        /// <summary>
+        /// Sets the range of green targets. Targets are drawn from minimum up to but not including
+        /// maximum; when the two are equal the green stays at minimum.
+        /// </summary>
+        public void SetGreenRange(byte minimum, byte maximum)
+        {
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The maximum must not be less than the minimum.");
+            }
+
+            this.greenMin = minimum;
+            this.greenMax = maximum;
+        }
+
+        /// <summary>
+        /// Sets the range of alpha targets. Targets are drawn from minimum up to but not including
+        /// maximum; when the two are equal the alpha stays at minimum.
+        /// </summary>
+        public void SetAlphaRange(byte minimum, byte maximum)
+        {
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", "The maximum must not be less than the minimum.");
+            }
+
+            this.alphaMin = minimum;
+            this.alphaMax = maximum;
+        }
     }
 }
